When the scaling block cannot do its work, it says too little or nothing. A wrong number of inputs or outputs gives one fixed sentence without the counts. A setup whose factor or offset is NaN or infinite, or whose scaling entry is empty, configures without complaint and then produces useless values or fails during calculation. An input value lacking one of its arrays fails with a generic null error. Configuration should state the counts found and refuse unusable scalings, naming all of them. A missing array should be reported by name together with the output register.

The block has two moments at which it can report trouble, Configure and Calculate, and both are weak today. Configure tests whether there is exactly one input and one output, and on failure it passes the same sentence to EndConfigure whatever the counts are. After that it fills in an identity scaling if none exists and reports success. Nothing between that fallback and the success return looks at what the scalings contain.

The count message is the simplest case. With two inputs and one output, the present text is "input count or output count is invalid.", which leaves the reader to work out which side is wrong. Both numbers are at hand in the condition, so the text can carry them. The same setup then gives "expected 1 input and 1 output, found 2 input(s) and 1 output(s)." The condition itself does not change, so exactly the same setups fail this test as before.

The scalings matter more, because bad ones are accepted silently. Apply returns raw * Factor + Offset without any check. With Factor NaN, Offset 2 and a raw value of 10 the result is NaN, and it is NaN for every other raw value too. An infinite Factor turns 10 into infinity and 0 into NaN. These are not exotic in XML: the double format there has NaN and INF as legal texts, so a damaged or badly exported setup can be read without an error.

The cause is fixed in the setup and does not depend on any measurement, so Configure is the right place to refuse it. Testing the result in Calculate instead would repeat the work for every value, and it would blur two different faults: a bad scaling, and a raw value that is already NaN. I therefore check only Factor and Offset and leave the arithmetic in Apply alone. A raw NaN passes through exactly as it does now.

I reject only numbers that are not finite. A Factor of 0 is tempting to refuse as well, since it maps every raw value to the Offset, but it is a finite, well-defined setting and somebody may use it on purpose to flatten a channel. Negative factors are ordinary. Refusing either would break setups that work today, and this work is about reporting faults, not about narrowing what counts as sensible.

An empty entry in the Scalings array is the other unusable case. ScalingOf simply returns whatever stands at the index, so a null entry surfaces only once a value needs that channel, far from the setup that caused it. The existing comment promises that ScalingOf never indexes an empty array, and the identity fallback keeps that promise, but it says nothing about holes in a filled array. Checking each entry in Configure closes that gap.

I want all scaling faults in one message. If Configure stopped at the first, someone with three bad entries would have to correct and reload three times. So the faults are collected and joined with semicolons, each with its position counted from one and the total. A lone scaling with Factor NaN gives "Scaling 1 of 1: Factor is NaN." and an entry with both numbers bad is mentioned twice. The numbers are formatted through XmlConvert, because it writes NaN and INF the way XML does, independent of the machine's culture. That needs the System.Xml namespace imported.

In Calculate the weak spot is missing data. ChannelData, each channel inside it, NumericValue of a plain array and PhaseValue of a dual one all go straight into Select. If one is null, Select throws an ArgumentNullException about its own source parameter. That tells the reader nothing about which array is absent, and with several scaling blocks in a setup it does not tell which block was working either.

I replace that with an InvalidOperationException whose text names the missing part and the output register. For a multi-channel value whose second channel is null, with output register 7, the text becomes "Input value for output register 7 has no ChannelData[1] to scale." I use the member name with its index here, since this fault lies in the data and whoever follows it up will look in code. The exception type changes, which is fair because no argument was wrong; whether anything catches the old type still has to be checked, though I consider it unlikely.

Returning false from Calculate would be the alternative, as the method already does when its inputs are refused. I decide against it: on its own a false carries no text, so a loud failure would turn into a quiet one. Treating a missing array as empty would be worse, because it would pretend that a measurement without points had been taken. An array that exists but has no elements is different; it still scales to an empty array without any exception.

The three array cases share one helper that checks and then scales, so the wording cannot drift apart. It takes the channel number and still goes through ScalingOf, which means a channel beyond the last scaling keeps falling back to the last one, and a dual value with a single scaling keeps using it for PhaseValue. The ChannelData collection needs its own check before its channels are walked. The block is also read as a ScalingBlock element of a processing sequence, and nothing in the element's shape changes, so existing setups load as before.

Tests should pin the count message for two inputs, and for no output. They should cover NaN and both infinities in Factor and in Offset, a null entry between two good ones, and two bad entries appearing in one message. A Factor of 0 must still configure. For Calculate, each missing array should produce its own name and the register, while intact values, with Factor 0.5 and Offset 2 turning 10 into 7, must come out the same as today.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Serialization;
     using NorsaVex.CMM.Common;
     using NorsaVex.CMM.SamDataTypes.Types;
@@ -33,6 +34,22 @@
         {
             return raw * Factor + Offset;
         }
+
+        /// <summary>
+        /// Names each number that makes this scaling unusable; empty when both are finite. XML
+        /// accepts NaN and INF as doubles, and either one would spoil every scaled value.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (double.IsNaN(Factor) || double.IsInfinity(Factor))
+            {
+                yield return "Factor is " + XmlConvert.ToString(Factor);
+            }
+            if (double.IsNaN(Offset) || double.IsInfinity(Offset))
+            {
+                yield return "Offset is " + XmlConvert.ToString(Offset);
+            }
+        }
     }
 
     /// <summary>
@@ -62,7 +79,9 @@
             }
             if ((Inputs.Count != 1) || (Outputs.Count != 1))
             {
-                return EndConfigure("input count or output count is invalid.");
+                return EndConfigure(string.Format(
+                    "expected 1 input and 1 output, found {0} input(s) and {1} output(s).",
+                    Inputs.Count, Outputs.Count));
             }
             // A setup without Scaling elements gets one identity scaling, so ScalingOf never
             // indexes an empty array.
@@ -70,6 +89,12 @@
             {
                 Scalings = new[] { new KScaling() };
             }
+            // All unusable scalings are named at once, so the setup can be corrected in one pass.
+            string[] problems = FindScalingProblems();
+            if (problems.Length > 0)
+            {
+                return EndConfigure(string.Join("; ", problems) + ".");
+            }
             return EndConfigure(true);
         }
 
@@ -78,6 +103,47 @@
             // A channel beyond the last scaling falls back to the last one: with two scalings,
             // channel 3 uses Scalings[1]; with one scaling, every channel uses it.
             return Scalings[Math.Min(channel, Scalings.Length - 1)];
+        }
+
+        private string[] FindScalingProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Scalings.Length; i++)
+            {
+                // Counted from 1, in the order of the Scaling elements in the setup.
+                string position = string.Format("Scaling {0} of {1}", i + 1, Scalings.Length);
+                if (Scalings[i] == null)
+                {
+                    problems.Add(position + " is empty");
+                    continue;
+                }
+                foreach (string problem in Scalings[i].FindProblems())
+                {
+                    problems.Add(position + ": " + problem);
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Scales one array with the scaling of its channel; part names the array in the error
+        /// when the input value does not carry it.
+        /// </summary>
+        private double[] ScaleArray(IEnumerable<double> raw, int channel, string part)
+        {
+            RequireData(raw, part);
+            return raw.Select(ScalingOf(channel).Apply).ToArray();
+        }
+
+        private void RequireData(object data, string part)
+        {
+            if (data == null)
+            {
+                // The register tells which of several scaling blocks received the value.
+                throw new InvalidOperationException(string.Format(
+                    "Input value for output register {0} has no {1} to scale.",
+                    Outputs[0].ValueRegisterID, part));
+            }
         }
 
         public override bool Calculate(EProcessingState State)
@@ -105,18 +171,19 @@
                     // Channel c is scaled with ScalingOf(c), and NumericValue is rebuilt from the
                     // scaled first channel so it keeps matching it; with no channels it becomes
                     // empty.
-                    multi.ChannelData = multi.ChannelData.Select((data, c) => data.Select(ScalingOf(c).Apply).ToArray()).ToList();
+                    RequireData(multi.ChannelData, "ChannelData");
+                    multi.ChannelData = multi.ChannelData.Select((data, c) => ScaleArray(data, c, "ChannelData[" + c + "]")).ToList();
                     multi.NumericValue = multi.ChannelData.Count > 0 ? (double[])multi.ChannelData[0].Clone() : new double[0];
                 }
                 else
                 {
-                    array.NumericValue = array.NumericValue.Select(ScalingOf(0).Apply).ToArray();
+                    array.NumericValue = ScaleArray(array.NumericValue, 0, "NumericValue");
                     KDualArrayValue dual = array as KDualArrayValue;
                     if (dual != null)
                     {
                         // The second array of a dual value uses the second scaling, or the first
                         // when only one is configured.
-                        dual.PhaseValue = dual.PhaseValue.Select(ScalingOf(1).Apply).ToArray();
+                        dual.PhaseValue = ScaleArray(dual.PhaseValue, 1, "PhaseValue");
                     }
                 }
                 // A multi-channel value counts as an array here too; Undefined keeps the dimension
